When the conversion tool behind FITPath is missing, misconfigured or prints something unexpected, the block does not report a failure. It throws out of Exec, or blames the wrong thing. An empty or wrong FITPath should end in a logged failure that points at the setting, and Exec should return false. The version check is only advisory, so an unreadable version should give a warning and let the conversion go ahead. A failed conversion should log the exit code and everything the tool printed, and a missing XML result should be reported under its own path.

I start from what Exec does with the result of CompareVersion: nothing. It is called as a bare statement and its bool is dropped, so the version check is advice for whoever reads the log. Yet several lines inside it can throw, and an exception there ends the whole block before any conversion is attempted. So the least important step has the most drastic way of failing.

The first gap is the setting itself. FITPath is taken from the "FIT"/"FITPath" automation parameter and used straight away. If that value is empty, the first process.Start() throws InvalidOperationException because there is no file name. The log then stops after an action with no result, and the person running the test has to work out from a stack trace that a configuration field is blank. An empty path can never work, so Exec should say so and return false before it tries anything else.

The second gap is a path that is set but wrong. Take FITPath as C:\tools\gone.exe, where no such file exists. Today process.Start() in CompareVersion throws Win32Exception and it leaves Exec. With the new lines, CompareVersion logs a warning that names that path and returns false. Exec carries on to its own Process.Start(oInfo), which fails the same way, and there the outcome is a "Failed" result with the path, the setting to check and the system's message, followed by return false.

I considered testing the path with File.Exists up front, as the code already does for the image. I decided against it. With UseShellExecute set to false, a bare executable name can still be resolved through the search path, and a configuration relying on that works today but would be refused by such a test. An existence check also says nothing about a file that exists but cannot be executed. Catching Win32Exception where the process is started covers both cases and rejects nothing that runs now.

I catch only Win32Exception, not Exception. It is what a start attempt raises when the system refuses the file or the working directory, and those are the cases the user can repair in the configuration. A wider catch would also swallow programming mistakes and present them as configuration problems. With the empty path stopped earlier, the InvalidOperationException for a missing file name no longer arises here.

The third gap is how the version text is cut out. The present code adds text.Length to the result of IndexOf without checking for -1, and then subtracts that from the position of "Copyright", also unchecked. If the tool prints "Error 5: bad option", startPos becomes 7 and length becomes -8, so Substring throws ArgumentOutOfRangeException. With the new lines textPos is -1, endPos is therefore -1, and the log gets a warning that quotes the text the tool really printed.

A quieter variant worries me more. For the output "FIT 15.0.20.1500 Copyright", which lacks "Version:", startPos is again 7 and length is 10, so the piece cut out is "0.20.1500 ". That parses perfectly well as version 0.20.1500, and the user would then be told to update a tool whose version was simply misread. Requiring the marker to be present turns this into the same honest warning. I also look for "Copyright" only from startPos onwards, so an earlier mention of the word cannot produce a negative length.

Even a cleanly cut piece may not be a version, and sutVersion comes from a remote query that can probably return something empty when the machine does not answer properly. Both go into the Version constructor today, which throws on null or malformed text. Version.TryParse accepts the same well-formed strings, including surrounding spaces and line ends, so the values compared afterwards are the same for good input. I keep two separate messages, because a bad value on one side sends the reader to the tool and a bad value on the other sends them to the machine.

In all these advisory cases CompareVersion returns false, which is what it already does for a mismatch. Because Exec ignores that value, the conversion still runs. This is a visible change: a run that used to die on an unreadable version can now succeed with a warning. I think that is right, since a version mismatch itself does not stop the conversion either.

Then there are the messages after the tool has run. On a non-zero exit code only the error stream is logged, although standard output has been collected too. A command line tool that prints its complaint to standard output leaves the user with "Failed: Creating xml from bin file. " and nothing after it. I add the exit code and the output text to that line. Both tasks were started right after the process, and the process has exited by then, so reading the second result adds no new kind of wait.

The last message is actually misleading. When pathOfXML does not exist, the log says it was searching for the full path of ImagePath, which at that point is still the .bin file. That file was the input, so the reader is told that the one file which does exist is missing. The action should name pathOfXML, and the result should say that the tool ended without an error but saved no file.

Tests should pin down that Exec returns false without throwing for an empty FITPath and for one that points nowhere, and that the log names the setting in both cases. A small stub executable would help with the rest: one that prints no "Version:" but converts correctly should give a warning and a true result, one that exits with 3 after writing to standard output should have both in the log, and one that exits with 0 without saving should have the XML path reported. A well-formed version output must still lead to the same comparison as before.

@@ -91,6 +91,12 @@
             // The FIT location is taken from configuration on each run, so a change in the
             // Automation Configuration takes effect without rebuilding the block.
             FITPath = AutomationParameters.Instance.GetValuesBySectionAndName("FIT", "FITPath");
+            // Without a path neither the version check nor the conversion can start.
+            if (string.IsNullOrWhiteSpace(FITPath))
+            {
+                logger.LogActionAndResult("Reading FITPath", "Failed: FITPath is empty, please set it in Automation Configuration window");
+                return false;
+            }
 
             //run fit
             CompareVersion(ref logger);
@@ -110,7 +116,17 @@
             oInfo.UseShellExecute = false;
             oInfo.RedirectStandardOutput = true;
             oInfo.RedirectStandardError = true;
-            Process proc = Process.Start(oInfo);
+            Process proc;
+            try
+            {
+                proc = Process.Start(oInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is missing or cannot be executed, which is a configuration problem.
+                logger.LogActionAndResult("Starting " + FITPath, "Failed: could not start \"" + FITPath + "\", please check FITPath in Automation Configuration window. " + ex.Message);
+                return false;
+            }
             // Both redirected streams are drained asynchronously before waiting, so FIT cannot
             // stall on a full output pipe while this code waits for it to exit.
             var stdOutTask = proc.StandardOutput.ReadToEndAsync();
@@ -132,7 +148,9 @@
             {
                 if (proc.ExitCode != 0)
                 {
-                    logger.LogResult("Failed: Creating xml from bin file. "+stdErrTask.Result);
+                    // The reason may be printed on either stream, so both are reported.
+                    logger.LogResult("Failed: Creating xml from bin file. Exit code " + proc.ExitCode + ". "
+                        + stdErrTask.Result + " " + stdOutTask.Result);
                     return false;
                 }
                 else
@@ -144,7 +162,7 @@
             // actually exist.
             if (!File.Exists(pathOfXML))
             {
-                logger.LogActionAndResult("Searching for " + Path.GetFullPath(ImagePath), "Failed");
+                logger.LogActionAndResult("Searching for " + pathOfXML, "Failed: the conversion ended without an error but the XML file was not saved");
                 return false;
             }
             // On success ImagePath is replaced with the generated XML path, so later blocks read
@@ -180,21 +198,50 @@
             // The using block disposes the Process once its output has been read.
             using (Process process = myProcess)
             {
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Only a warning here; Exec reports the failure when the conversion itself
+                    // cannot be started.
+                    logger.LogResult("Warning: could not start \"" + FITPath + "\" to read its version. " + ex.Message);
+                    return false;
+                }
                 // All of standard output is read before WaitForExit, so the wait cannot hang on a
                 // filled pipe.
                 fitVersion = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
             }
             string text = "Version:";
-            int startPos = fitVersion.IndexOf(text) + text.Length;
-            int length = fitVersion.IndexOf("Copyright") - startPos;
-            fitVersion = fitVersion.Substring(startPos, length);
+            int textPos = fitVersion.IndexOf(text);
+            int startPos = textPos + text.Length;
+            // The version stands between the two markers, so both have to be there, in this order.
+            int endPos = textPos < 0 ? -1 : fitVersion.IndexOf("Copyright", startPos);
+            if (endPos < 0)
+            {
+                logger.LogResult("Warning: no version found in the output of \"" + FITPath + "\": " + fitVersion);
+                return false;
+            }
+            fitVersion = fitVersion.Substring(startPos, endPos - startPos);
             logger.LogResult("FIT Version is"+fitVersion);
 
             logger.LogAction("Compare the versions, FIT version should be more advanced or equal to the version of the image that is burned on the SUT, please set the correct FIT path in Automation Configuration window ");
-            Version fit= new Version(fitVersion);
-            Version sut= new Version(sutVersion);
+            Version fit;
+            Version sut;
+            // The comparison is advisory, so a version that cannot be parsed gives a warning
+            // instead of an exception.
+            if (!Version.TryParse(fitVersion, out fit))
+            {
+                logger.LogResult("Warning: the versions were not compared, \"" + FITPath + "\" reports \"" + fitVersion.Trim() + "\", which is not a valid version");
+                return false;
+            }
+            if (!Version.TryParse(sutVersion, out sut))
+            {
+                logger.LogResult("Warning: the versions were not compared, the SUT reports \"" + sutVersion + "\", which is not a valid version");
+                return false;
+            }
 
 
             // For example FIT 15.0.20.1500 against SUT 15.0.20.1400 passes, while FIT 15.0.21.x
